The ends of a header above an opening always stop exactly at the side offset computed for the standard header stud type. Code that creates the header updater cannot ask for more bearing on one side or the other. Let the caller give an extra length for the left end and the right end separately when constructing it. Headers created without these values must keep today's lengths.

The two side overrides, GetRightSideLengthen and GetLeftSideLengthen, each ask HeaderStartEndDataSetter for a side offset, based on the opening, the frame and GLOBAL_SETTINGS.StandartHeaderStudType, and return its FinalOffset untouched. The constructor accepts only the opening and the framing manager. So whoever creates the updater has no say in how far the header runs past its computed ends, even when one side should sit further over its supports than the other.

The number belongs where the side lengthens are produced, because that is the one point in this class where left and right are already separate. Changing the standard stud type instead would be the wrong lever: it is a global setting, it feeds both sides alike, and it would affect the length only indirectly. I also prefer constructor arguments to settable properties. The class already takes its header configuration at construction, and read-only fields mean the two lengths cannot change between one update and the next.

OpeningUpdater creates this object with two arguments, so that signature has to survive. I keep it as its own constructor that forwards zero for both ends, and put the existing assignments in a four-argument constructor. That leaves the setup in one place. The existing remark about assignments running after the base constructor applies to the new fields too: if the base were to ask for a side lengthen during its own construction, it would see zero extra. The remark says the values are in place before Update is first called, which is what matters here, but the base constructor is still worth a quick check on that point.

Suppose the computed FinalOffset is 0.125 on both sides. Today both methods return 0.125, whatever the caller wants. With an extra 0.25 on the left and 0 on the right, the left method returns 0.375 and the right still returns 0.125. Through the two-argument constructor both return 0.125 as before. The extra is a plain addition in the same units as the offset, probably Revit's internal feet, so I state the unit relation in the parameter documentation and do no conversion. A negative value shortens that end; I document this and do not reject it, since pulling a header back is a reasonable request and the sum is well defined.

The comment in the right-hand method says only the final offset is kept, which stops being the whole story, so it has to mention the added length. A test should pin down three things: zero extras give the same side lengthens as the two-argument constructor, an extra on the left leaves the right alone, and the reverse. The last two matter most, because swapped sides would compile cleanly and go unnoticed whenever both values are equal. I assume a larger side lengthen makes the header longer at both ends, as the method names suggest; a check on a real opening should confirm it.

@@ -29,12 +29,29 @@
 {
     public class ComplexHeaderUpdater : ComplexHeaderSillBase
     {
+        // Extra length for each header end, added on top of the computed side offset.
+        private readonly double _extraLeftBearing;
+        private readonly double _extraRightBearing;
+
+        /// <summary>
+        /// Creates a header whose ends stop at the computed side offsets.
+        /// </summary>
+        public ComplexHeaderUpdater(FrameOpening fOpening, WallFramingManager frameManager) : this(fOpening, frameManager, 0, 0)
+        {
+        }
+
         /// <summary>
         /// These assignments run after the base constructor, so they replace the base defaults
         /// before Update is first called.
         /// </summary>
-        public ComplexHeaderUpdater(FrameOpening fOpening, WallFramingManager frameManager) : base(fOpening, frameManager, "")
+        /// <param name="fOpening">The opening the header belongs to.</param>
+        /// <param name="frameManager">The framing manager of the wall.</param>
+        /// <param name="extraLeftBearing">Added to the left side offset, in the same units. A negative value shortens that end.</param>
+        /// <param name="extraRightBearing">Added to the right side offset, in the same units. A negative value shortens that end.</param>
+        public ComplexHeaderUpdater(FrameOpening fOpening, WallFramingManager frameManager, double extraLeftBearing, double extraRightBearing) : base(fOpening, frameManager, "")
         {
+            _extraLeftBearing = extraLeftBearing;
+            _extraRightBearing = extraRightBearing;
             _customConnection = fOpening.OpeningSettings.CustommHeaderType;
             _rotateBySlope = FOpening.OpeningHeader.RotateBySlope;
             _isHeader = true;
@@ -48,13 +65,14 @@
         protected override double GetRightSideLengthen()
         {
             // Both side lengthens use the standard header stud type from the global settings and
-            // keep only the final offset of the computed result.
-            return HeaderStartEndDataSetter.GetSideOffsetForHeaderRight(FOpening, _doc, Frame, GLOBAL_SETTINGS.StandartHeaderStudType).FinalOffset;
+            // keep only the final offset of the computed result. The extra bearing requested for
+            // that side is added to it.
+            return HeaderStartEndDataSetter.GetSideOffsetForHeaderRight(FOpening, _doc, Frame, GLOBAL_SETTINGS.StandartHeaderStudType).FinalOffset + _extraRightBearing;
         }
 
         protected override double GetLeftSideLengthen()
         {
-            return HeaderStartEndDataSetter.GetSideOffsetForHeaderLeft(FOpening, _doc, Frame, GLOBAL_SETTINGS.StandartHeaderStudType).FinalOffset;
+            return HeaderStartEndDataSetter.GetSideOffsetForHeaderLeft(FOpening, _doc, Frame, GLOBAL_SETTINGS.StandartHeaderStudType).FinalOffset + _extraLeftBearing;
         }
 
         protected override double GetOffsetPerpendicularToSegment(ProfileSegment segment)
